Starting a workout only works when the supplied context is itself an activity. An application context, a service or a wrapped activity context fails with an InvalidCastException before anything happens, although the parameter is typed as a plain Context. Workouts should start from any valid context, with the caller's action and the data clearing still on the UI thread, and starts from an activity should behave as they do today.

StartWorkoutIntent takes a Context but immediately casts it to Android.App.Activity, and the only thing it wants from that type is RunOnUiThread. The work inside the callback, SaveDataAndGetWorkoutIntent followed by context.StartActivity, needs nothing beyond Context. So the activity requirement comes purely from how the code reaches the UI thread, and the signature hides it: any Context compiles, and the summary comment is the only warning. WorkoutDetailsInfoHelper hands over a variable simply called context, so the compiler gives no help if that ever comes from a themed view or a service.

Take Application.Context as the input. Under the present lines the cast throws InvalidCastException, the caller's action never runs and no workout starts. If the call is made on a background thread, nobody there is likely to catch the exception, so it probably brings the process down. Reaching the main thread through Looper.MainLooper instead means the same input gets its callback run and StartActivity is called on the application context. A ContextThemeWrapper around an activity behaves the same way: it fails the cast now and works once the cast is gone.

I could unwrap ContextWrapper instances until an Activity turns up, but that still leaves services and the application context failing. I could also keep RunOnUiThread for activities and add a second route for everything else, but then two paths do the same job. The main looper belongs to the process rather than to a screen, so one path serves every context. The detail to preserve is timing: RunOnUiThread runs its callback immediately when already on the UI thread and posts it otherwise. Posting every time would let a UI-thread caller carry on before its action and the data clearing have happened, so the replacement compares the current looper with the main one and only posts when they differ. On a plain worker thread Looper.MyLooper() is null, the comparison is false, and the work is posted.

For an activity passed from the UI thread, the action, clearing and StartActivity still finish before the call returns; from a worker thread they are still queued. What a caller notices is that the InvalidCastException disappears. A null context remains an error, though it now surfaces once the work runs rather than at the call. Android expects the new-task flag when a non-activity context starts an activity, so I need to confirm that the intent from SaveDataAndGetWorkoutIntent carries it. The comment demanding an Activity becomes false and has to change, and the overview at the top should state that any context is accepted.

A test should start a workout with the application context from a worker thread and check that the action runs on the main looper and the workout intent is launched. A second should start from an activity on the UI thread and check that the action has already run when the call returns, since that is what a careless switch to posting would break.

@@ -3,7 +3,8 @@
  * action, clears any previous workout, stores the chosen WorkoutModel in preferences as JSON, and
  * then starts the activity with the model as a parcelable extra. GetConfig maps a model to its
  * console configuration, and GetWorkoutModelFromSomething reads the model back from an intent or
- * bundle.
+ * bundle. StartWorkout accepts any context, activity or not, and does the start itself on the
+ * main thread.
  */
 using System;
 using System.Threading;
@@ -62,15 +63,33 @@
         }
 
         /// <summary>
-        /// The context must be an Activity, or the cast throws InvalidCastException. The caller's
-        /// action, the data clearing and the intent creation all run inside the UI-thread callback.
+        /// The context does not have to be an Activity. The caller's action, the data clearing and
+        /// the intent creation all run inside the main-thread callback.
         /// </summary>
         private static void StartWorkoutIntent(Context context, WorkoutModel model, Action action = null)
         {
-            ((Android.App.Activity)context).RunOnUiThread(() =>
+            RunOnMainThread(() =>
             {
                 context.StartActivity(SaveDataAndGetWorkoutIntent(context, model, action));
             });
+        }
+
+        /// <summary>
+        /// Runs the work at once when already on the main thread and posts it there otherwise. This
+        /// is the timing of Activity.RunOnUiThread, without needing an activity.
+        /// </summary>
+        private static void RunOnMainThread(Action work)
+        {
+            Looper mainLooper = Looper.MainLooper;
+            // MyLooper is null on a plain worker thread, which counts as not being the main one.
+            if (mainLooper.Equals(Looper.MyLooper()))
+            {
+                work();
+            }
+            else
+            {
+                new Handler(mainLooper).Post(work);
+            }
         }
 
         public static Intent SaveDataAndGetWorkoutIntent(Context context, Action action = null)
